Layer containers only come out right if calls arrive in a lucky order. A container made before Init keeps a depth computed with scale 1, one made after RotateLayerObj misses the rotation, and moving an object out of one layer into a layer that has no container yet builds the new container inside the old one. Depth, rotation and sibling order of every container should depend only on its layer, the latest Init and the latest RotateLayerObj, whatever the call order. Containers under one parent should follow layer order even with unrelated siblings between them. Existing callers must keep working unchanged.

The header comment already admits part of the problem: Init should run before the first container is made, otherwise the scale stays 1. That is a rule about call order which nothing enforces. Init stores the canvas z scale in m_scaleZ, sets the plane distance and touches no container. A container's local z is worked out once, when it is created, from whatever m_scaleZ holds at that moment. If the first UI arrives early, its layer is stuck with the wrong depth.

The numbers make it plain. Take layer 3, with Thick at 2. Before Init the scale is 1, so the container lands at local z -6. Init then reads a canvas z scale of 0.01, for which the same formula gives -600, but the existing container stays at -6. A layer 1 container created after Init gets -200, so the lower layer ends up nearer the camera than layer 3. With the new behaviour Init moves the layer 3 container to -600 and the order is right again.

Rotation has the same flaw in mirror image. RotateLayerObj walks the containers in m_dic and remembers nothing, so a layer first used after the call never learns of the rotation. I keep the last rotation in a nullable field. It is nullable rather than defaulting to identity because a container currently keeps whatever local rotation results from SetParent, and under a turned parent that need not be identity. Until somebody calls RotateLayerObj, I want that result left alone.

The third case is an object changing layers. The new container is parented to gameObject.transform.parent, which is correct for a freshly made UI under the canvas. If the object already sits in a layer container, though, that parent is the container itself, and the new one is nested in it. BookWindows adds its own gameObject to Layer.Third directly; that object has probably been through the manager before, so this is a plausible path and not just a theoretical one.

Nesting damages depth as well as tidiness. Suppose the scale is 0.01 and an object moves from layer 1 to layer 3 while layer 3 has no container. The new container gets local z -600 inside a container that is itself at -200, so it sits at -800 relative to the common parent, which is the depth layer 4 should have. It also turns and moves with layer 1 from then on. Looking up the real root first puts it beside layer 1, at -600.

For that lookup I compare the object's parent with the containers in m_dic and step up one level on a match; otherwise the parent is used as it is. I prefer this to remembering a single canvas transform in Init, because containers are made today under whichever parent the object has, and Init may not have run yet. It also avoids relying on the Layer_ name prefix, which would confuse any unrelated object that happens to be named the same way. Since every container is now created beside the others, one step up is enough.

Fixing the parent alone would break the sibling order, so that calculation has to change too. It takes the new container's last index and subtracts one for each registered layer at or above its value, itself included. Counting itself only works out because the object being added normally sits just before it under the same parent. For an object moving out of a container, the root might hold just layer 1 at index 0 and layer 5 at index 1. The new layer 3 container starts at 2, loses two and lands at 0, ahead of layer 1.

Unrelated siblings upset the count as well. With layer 1, layer 5, some other object and then the UI at indexes 0 to 3, a layer 3 container starts at 4 and moves to 2, which is after layer 5. Instead of counting, I take the smallest sibling index among containers of higher layers under the same root and insert there. Here that is index 1, so layer 5 shifts to 2 and the order holds. The parent check matters because an index under a different parent means nothing here.

When no higher layer is present, the new container simply stays last. The old count would put it one place earlier, in front of whatever sibling is last. When that sibling is the object being added, the two agree as soon as the object moves into the container. They differ only if the object is not the last child, in which case the container now follows the unrelated sibling. I accept that, because the old position was a by-product of the assumption about where the object sits.

The depth formula is now needed in two places, so it gets one private helper. The creation code has a branch on screen size and mask type whose two arms assign exactly the same position. Leaving it would mean keeping two copies of a formula that has to agree with the one in Init, so I collapse it. No device gets a different position from this; if a particular resolution ever does need its own offset, the helper is the natural home for it.

In Init I change only the z component and keep x and y. Other code may shift a container after creation, and a repeated Init has no reason to undo that. Calling it again with the same scale reproduces the same z values, and calling it with another canvas scale re-places everything. Containers destroyed from outside are skipped with the same null comparison RotateLayerObj uses, so a late Init does not trip over them. The public signatures, the Thick constant, the sort order of ten per layer and the m_OnShowUI field all stay as they are.

A test should pin down order independence: creating layer 3 before or after Init with scale 0.01 gives -600 both times, and creating it before or after RotateLayerObj gives the same local rotation. Another should move an object from layer 1 to a fresh layer 3 with layer 5 present, and check that all three containers share a parent and sit in the order 1, 3, 5. A last one should put an unrelated sibling after layer 5 and expect the same order. The header comment has to change too, since its warning about Init no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Parents each UI object under a per-Layer container that is created on first use, placed among
  * its siblings by layer value, and pushed toward the camera by layer × Thick scaled by the canvas
- * z scale from Init. Init should run before the first container is made, otherwise the scale stays
- * 1. Listeners on m_OnShowUI hear about every Add, and RotateLayerObj turns all containers at
- * once.
+ * z scale from Init. Init and RotateLayerObj may run before or after containers are made: existing
+ * ones are updated and later ones start with the same values. Until Init runs the scale is 1.
+ * Containers sit side by side, also when an object moves from one layer to another. Listeners on
+ * m_OnShowUI hear about every Add.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,39 @@
     public float m_OffSetY;
 
     float m_scaleZ = 1f;
+
+    /// <summary>
+    /// Last rotation given to RotateLayerObj, null until the first call.
+    /// </summary>
+    private Quaternion? m_layerRotation;
+
     public Action<GameObject, Layer> m_OnShowUI;
 
     public const int Thick = 2;
+
+    /// <summary>
+    /// Local z of a layer container under the current canvas scale.
+    /// </summary>
+    private float GetLayerZ(Layer layer)
+    {
+        // Example: layer 3, Thick 2 and a canvas z scale of 0.01 give a local z of -600.
+        return -(int)layer * Thick / m_scaleZ;
+    }
+
+    /// <summary>
+    /// Parent for a new container: the given parent, or one level up if that is itself a container.
+    /// </summary>
+    private Transform GetLayerRoot(Transform parent)
+    {
+        foreach (GameObject go in m_dic.Values)
+        {
+            if (go != null && go.transform == parent)
+            {
+                return parent.parent;
+            }
+        }
+        return parent;
+    }
 
     private int GetLayerMax()
     {
@@ -41,6 +72,17 @@
     public void Init(Canvas canvas)
     {
         m_scaleZ = canvas.gameObject.transform.localScale.z;
+        // Containers made before this call were placed with the previous scale.
+        foreach (var item in m_dic)
+        {
+            GameObject go = item.Value;
+            if (go != null)
+            {
+                Vector3 pos = go.transform.localPosition;
+                pos.z = GetLayerZ(item.Key);
+                go.transform.localPosition = pos;
+            }
+        }
         // The far clip plane sits 5 units behind the 300-unit canvas plane.
         canvas.planeDistance = 300f;
         canvas.worldCamera.farClipPlane = 305f;
@@ -66,29 +108,25 @@
             depth.isUI = true;
             // Sort order is ten per layer step, e.g. layer 3 gets 30.
             depth.order = (int)layer * 10;
-            go.transform.SetParent(gameObject.transform.parent);
+            Transform root = GetLayerRoot(gameObject.transform.parent);
+            go.transform.SetParent(root);
             go.transform.localScale = Vector3.one;
-            // 特定解析度時需特別設定
-            if ((Screen.width % 812 == 0 && Screen.height % 375 == 0) || UIManager.instance.m_MaskType == MaskType.iPhoneX)
+            go.transform.localPosition = new Vector3(0, 0, GetLayerZ(layer));
+            if (m_layerRotation.HasValue)
             {
-                // Example: layer 3, Thick 2 and a canvas z scale of 0.01 give a local z of -600.
-                go.transform.localPosition = new Vector3(0, 0, -(int)layer * Thick / m_scaleZ);
-            }
-            else
-            {
-                go.transform.localPosition = new Vector3(0, 0, -(int)layer * Thick / m_scaleZ);
+                go.transform.localRotation = m_layerRotation.Value;
             }
 
             m_dic.Add(layer, go);
-            // The new container starts last. Its index drops once for every registered layer at or
-            // above its value, itself included. For example, with layers 1 and 5 present, layer 3
-            // added at index 8 moves to 6.
+            // The new container starts last and takes the index of the first container of a higher
+            // layer under the same parent; with none there it stays last. For example, with layers
+            // 1 and 5 at indexes 5 and 6, layer 3 takes 6 and layer 5 moves to 7.
             int index = go.transform.GetSiblingIndex();
-            foreach (Layer key in m_dic.Keys)
+            foreach (var item in m_dic)
             {
-                if ((int)layer <= (int)key)
+                if ((int)item.Key > (int)layer && item.Value != null && item.Value.transform.parent == root)
                 {
-                    index--;
+                    index = Mathf.Min(index, item.Value.transform.GetSiblingIndex());
                 }
             }
             go.transform.SetSiblingIndex(index);
@@ -111,6 +149,8 @@
     /// </summary>
     public void RotateLayerObj(Quaternion rotate)
     {
+        // Kept for containers that are created after this call.
+        m_layerRotation = rotate;
         foreach (var item in m_dic)
         {
             GameObject go = item.Value;
